While the informant counts down, the window is mostly frozen: input and repaints are served only once per tick, about a second apart. Execute also returns as soon as the ticks are over, even if the voice is still speaking, so the shot can overlap the warning. And if something throws during the countdown, every later Execute is refused.

Keep the window responsive throughout. Execute should return only once the warning has also been spoken, cutting off speech that drags on far too long. A failed countdown must not block the next one. Tick numbers and the one-second pace stay.

Execute starts the warning with SpeakAsync, marks itself running, and then pushes the values 0 to 3 through an observable chain. For each value it logs, raises Tick, calls Application.DoEvents once, and sleeps for IntervalBetweenCounts, which is one second. When the sequence completes, OnCompleted clears running and sets an AutoResetEvent, and WaitCompleted consumes it before Execute returns.

The freeze comes from how those last two steps are arranged. DoEvents drains the queue once, right after the tick, and Thread.Sleep then holds the thread for the whole second. If Execute is called on the window's thread, which the DoEvents call strongly implies, a click that arrives 0.3 seconds into a tick waits roughly 0.7 seconds more, until the next tick has been raised and the queue is drained again. Repaints wait the same way, so a window dragged over the form leaves it blank for most of a second.

The second problem is that nothing connects the speech to the countdown. SpeakAsync returns a Prompt, and the present code throws it away. The length of Execute is therefore four ticks of one second, whatever the voice does. How long the text takes to speak depends on the installed voice and its rate, so four seconds is only a guess. Take a voice that needs 5.5 seconds: today Execute returns at about 4 seconds and the caller carries on while "Shooting." is still to come. If Execute is then called again quickly, the new prompt queues behind the old one, and the new countdown starts against the tail of the previous warning.

The third problem is the running flag. It is cleared only in OnCompleted, and an observable sequence that ends in an error never reaches its completion callback. If a Tick subscriber or a message handled inside DoEvents throws out of the chain, Run rethrows and running stays true. The header says Execute ignores calls while a countdown is running, so from then on the singleton would silently refuse every warning until the program restarts. Whether RaiseSafe swallows subscriber exceptions I would still have to check, but the flag should not depend on it.

I considered moving the countdown onto a timer and letting Execute return at once. That would free the window in the cleanest way, but it breaks the contract callers lean on. MainFormController calls Execute as a plain statement and most likely takes the picture after it, so an Execute that returned early would shoot at the start of the warning. The call has to stay blocking, which means the waiting itself must keep serving messages.

So I want one small waiting routine that checks a condition, pumps messages, sleeps for a short slice and repeats until the condition holds or a time limit passes. Between ticks the condition is never true, so it is simply a responsive one-second pause. After the last tick the condition is that the prompt has completed. With a slice of 20 milliseconds a click waits for about that long instead of up to a second, and the loop still spends nearly all its time asleep.

Once the waiting has this shape, the observable chain no longer earns its place. It runs a fixed count synchronously, and the AutoResetEvent is set before the same caller waits on it, so it carries no information. A for loop over TickCount says the same thing, and a try/finally around it gives the running flag a single place to be cleared. I keep the order within a tick: log, raise Tick, then pump, so a subscriber that changes a label still gets it painted straight away.

For the speech I prefer polling Prompt.IsCompleted to subscribing to SpeakCompleted. The synthesizer may deliver its events through the window's message queue, and an event subscription would need to be attached, matched to the right prompt and detached again. Polling works in a loop that already wakes every slice, and it concerns exactly the prompt this call started.

An unlimited wait for speech would be a bad trade, because an audio device that stalls could hold Execute forever. I give it 5 seconds beyond the countdown. With the 5.5-second voice, the ticks end at about 4 seconds, the wait lasts about 1.5 more, and Execute returns at about 5.5. With a prompt that would take 12 seconds, Execute gives up at about 9, writes that to the log and cancels the prompt. With a voice that finishes in 3 seconds the condition is already true when checked, and Execute returns after the four ticks as it does now.

The cancellation belongs in the finally block, not in the timeout branch, because a throw in the middle of the countdown leaves the prompt playing too. There I clear running first and then cancel the prompt if it has not completed. That order means even a failing cancel cannot bring back the stuck flag. The exception itself still travels to the caller. SpeakAsync stays ahead of the flag, so a failure to start speaking leaves running untouched, as it does today.

Pumping more often does widen one thing that already exists. User actions can run inside Execute today, once per tick, and now they can run at almost any moment of it. A nested Execute is still refused because running stays set until the finally block, including during the extra wait for speech. What the form does after such a refused call has to be checked on its side, but the situation is not new. I also leave Reset as a plain notification: making it abort the countdown would have Execute return early with no way for the caller to tell, and the picture would probably be taken at once.

The pace is marginally slower than a bare sleep, since each pause ends on the first check after a full second, perhaps a few hundredths late. That is invisible in a countdown with whole numbers. InformantCountdownControl shows TickCount minus the tick, so it still goes from 4 down to 1, and it simply rests on 1 while a slow voice finishes.

Tests should pin down that one Execute raises Tick with 0, 1, 2 and 3 in order, and that it does not return before the speech completes unless the limit is reached. A message posted to the window just after a tick should be handled well before the next one. If an exception does escape the countdown, a following Execute must run all its ticks again. The header comment also needs correcting, because it describes the wait on the AutoResetEvent that goes away.

@@ -3,10 +3,12 @@
  * then runs a four-step, one-second countdown, raising Tick for each step, before Execute returns.
  * The constructor checks OS support and builds the synthesizer, and either failure clears the
  * shared available flag. Execute ignores calls while disabled or while a countdown is running.
- * Otherwise it blocks the caller on an AutoResetEvent until the last tick signals completion.
+ * Otherwise it runs the countdown on the calling thread, pumping window messages all the while, and
+ * returns once the warning has been spoken as well or has been cut off at a time limit.
  * Reset only raises Reseted for subscribers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Mars.Common.Logging;
@@ -41,6 +43,16 @@
 		internal const int TickCount = 4;
 
 		private static readonly TimeSpan IntervalBetweenCounts = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// How long the speech may go on after the last tick before it is cut off.
+		/// </summary>
+		private static readonly TimeSpan SpeechLimit = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Pause between two passes over the message queue while waiting.
+		/// </summary>
+		private static readonly TimeSpan PumpInterval = TimeSpan.FromMilliseconds(20);
 
 		static Informant()
 		{
@@ -81,7 +93,6 @@
 			MessageBox.Show(Resources.TextSynthesizer_SpeechSynthIsNotAvailable, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
-		private readonly AutoResetEvent completed = new AutoResetEvent(false);
 		private SpeechSynthesizer synthesizer;
 		private bool running;
 
@@ -93,21 +104,21 @@
 				return;
 			}
 			Log.Debug("Informant: starting speech");
-			synthesizer.SpeakAsync(Text);
+			var prompt = synthesizer.SpeakAsync(Text);
 			running = true;
-			// With TickCount 4 this yields ticks 0 to 3. Each tick is logged and raised, lets the
-			// message loop pump, then sleeps one second, so the countdown takes about four seconds
-			// while SpeakAsync plays the text alongside it.
-			Observable.Range(0, TickCount)
-				.Do(x =>
-				    {
-				    	Log.DebugFormat("Informant: tick {0}", x);
-				    })
-				.Do(OnTick, OnCompleted)
-				.Do(_ => Application.DoEvents())
-				.Run(_ => Delay());
-
-			WaitCompleted();
+			try
+			{
+				RunCountdown();
+				WaitSpeechCompleted(prompt);
+			}
+			finally
+			{
+				running = false;
+				// Speech still playing here has outlived its countdown, because it hit the limit or
+				// because something threw. Left alone it would hold up the next warning.
+				if (!prompt.IsCompleted)
+					synthesizer.SpeakAsyncCancel(prompt);
+			}
 		}
 
 		private void OnTick(int tick)
@@ -115,23 +126,42 @@
 			Tick.RaiseSafe(this, new EventArgs<int> {Data = tick});
 		}
 
-		private static void Delay()
+		private void RunCountdown()
 		{
-			Thread.Sleep(IntervalBetweenCounts);
+			// With TickCount 4 this raises ticks 0 to 3, each followed by a one-second pause, so the
+			// countdown takes about four seconds while the text plays alongside it.
+			for (var tick = 0; tick < TickCount; tick++)
+			{
+				Log.DebugFormat("Informant: tick {0}", tick);
+				OnTick(tick);
+				PumpUntil(() => false, IntervalBetweenCounts);
+			}
+			Log.Debug("Informant: ticks completed");
 		}
 
-		private void OnCompleted()
+		private static void WaitSpeechCompleted(Prompt prompt)
 		{
-			Log.Debug("Informant: ticks completed");
-			// Clearing running before Set lets the next Execute start once the waiting caller is
-			// released.
-			running = false;
-			completed.Set();
+			if (PumpUntil(() => prompt.IsCompleted, SpeechLimit))
+				Log.Debug("Informant: speech completed");
+			else
+				Log.Info(string.Format("Informant: speech not finished {0} after the last tick", SpeechLimit));
 		}
 
-		private void WaitCompleted()
+		/// <summary>
+		/// Keeps the message loop going until the condition holds or the limit has passed.
+		/// Returns false when the limit came first.
+		/// </summary>
+		private static bool PumpUntil(Func<bool> condition, TimeSpan limit)
 		{
-			completed.WaitOne();
+			var watch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (watch.Elapsed >= limit)
+					return false;
+				Application.DoEvents();
+				Thread.Sleep(PumpInterval);
+			}
+			return true;
 		}
 
 		public void Reset()
